A creature body with several native attacks is awkward to steer. Using a slow attack locks every other attack until the slow one's interval has passed, so switching with R gains nothing. Pressing R while an attack is playing is silently ignored. The on-screen hint names only the selected attack.

Each attack should recover on its own, with the half-second minimum still kept between any two attacks. R pressed mid-attack should take effect once that attack ends. The hint should list the attacks, numbered, showing which is selected, which comes next and how long each still needs.

The root of the problem is that `nextAttack` is one number doing two jobs. `TryAttack` returns early while `Time.time < nextAttack`, and on success it sets that field from the `m_aiAttackInterval` of the item just used. The interval belongs to one item, but the block it produces applies to the whole body, whichever weapon is in hand afterwards.

A concrete case shows the cost. Suppose a body has a slow attack with interval 10 and a quick one with interval 2, and the slow one starts at time 100. Today `nextAttack` becomes 110. The player presses R at 103, the quick attack is in hand, and a click still does nothing until 110. The hint counts down under the quick attack's name, although the wait belongs to the slow one.

With separate recoveries, the same click at 100 gives the slow attack a recovery running to 110 and sets the shared pause to 100.5. After the switch at 103 the quick attack has no recovery of its own, so it can start at once, and it then recovers until 105. Switching back to the slow attack at 106 still finds 4 seconds to wait, so switching away and back does not shorten anything.

I keep `nextAttack`, but only as the short pause between any two attacks. The present floor of 0.5 seconds means a held button never asks for a second attack in the moments after the first one starts. Dropping it entirely would let a switch bypass that floor, so it stays at the same value, now as a named constant. The same constant is the shortest recovery of a single attack, and a non-finite interval still counts as 0.5.

For storage I choose a dictionary from the item to its recovery instead of a parallel list next to `weapons`. `RefreshAttacks` rebuilds that list whenever the inventory changes, and a parallel list would have to be remapped each time. Keyed by item, the recoveries are untouched by a rebuild, and an item that leaves and returns as the same object keeps its remaining wait. The key is also whatever `GetCurrentWeapon` returned, so the recovery is charged to the item that was really used even if it is not the one at `weaponIndex`.

Primary and secondary share one recovery. There is a single `m_aiAttackInterval` per item in use here, and the present lines apply it to either form, so splitting them would invent a rule the data does not carry. The choice between the two forms stays exactly as it is.

The second gap is in `CycleAttack`, which returns when `InAttack()` is true. That guard is sensible as far as equipping goes, since changing the weapon during its own swing is asking for trouble, but it also throws the key press away. With independent recoveries, the natural rhythm is to press R during the slow swing and follow up with something else, which is just when the press is lost.

So a press now records the wanted item, and a small method applies it once the body is no longer attacking. Outside an attack that happens within the same call, so an ordinary press feels as it does today. Repeated presses advance from the queued item: with 3 attacks and index 0 playing, two presses queue index 2. A third press comes back to the attack in hand, and I clear the request there because nothing needs to change.

I store the queued attack as an item, not an index, for the same reason as the recoveries: positions can shift when the list is rebuilt. If the queued item is gone after a rebuild, the request is forgotten. The alternative of counting pending presses would give surprising results if the list changed length in between.

The queue has to be applied in two places. `Update` does it right after `RefreshAttacks`, which covers a player who only pressed R. `TryAttack` does it too, because input may arrive with the button held before `Update` runs again. If the request is still waiting after that call, the current attack has not finished, and `TryAttack` returns without starting anything; otherwise a held button could chain the old attack and keep pushing the switch back.

The hint needs to change along with this, because a single line saying "Ready in 3s" no longer describes the state. `AttackLabel` becomes a static function of one item, keeping the fallback to the animation name and the localisation. Each row shows its position, so two attacks with the same name can be told apart, which replaces the old "(2/3)" suffix. The status is "Ready" or whole seconds rounded up as before, so 0.3 seconds shows as 1s, prefixed with "Next" for the queued attack. A thin bar shows progress through the recovery.

A list can grow, so the panel shows at most six rows and follows the focus. With 8 attacks and the last one selected, the wanted first row is 7 minus 3, clamped to 2, which shows the third through the eighth. The panel height comes from the measured help text plus the rows, because the fixed 64 pixels only fit two lines of text. A body without attacks keeps one row reading "No native attack". One small imprecision I accept is that other rows can say "Ready" during the half-second shared pause; showing that as a countdown would make every row flicker after each attack.

Teardown must cover the new state. `Restore` already empties `weapons`, so it clears the recoveries and the queued item beside it, which keeps its promise of clearing every reference. As far as I know, other files only use the static `Stop`, `Tick`, `Controls` and `Body` entry points, and none of those changes shape. I considered adding a key for cycling backwards as well, but that would be a new binding that might collide with the game's own, and the list already makes it clear how many presses are needed.

A test should pin down the timing first: after an interval-10 attack at 100, another attack is refused at 100.4 and accepted at 103, while the first is refused until 110. It should also check that an interval of 0.2 or a NaN gives 0.5, that R during an attack equips nothing until the attack ends, that a full cycle mid-attack leaves no request behind, and that an inventory change keeps recoveries while dropping a queued item that has gone. The row window deserves checks with zero, six and eight attacks, since its clamp is the easiest part to get wrong.

@@ -6,7 +6,8 @@
  * controlling, keep costume bodies out of smoke, lava, Ashlands water and heat damage, and pause
  * the local owner's body physics during travel. Update handles flight toggling and attack cycling,
  * LateUpdate pins the player to the body and ends control when the state no longer matches, and
- * FixedUpdate charges flight stamina.
+ * FixedUpdate charges flight stamina. Every attack recovers on its own clock, a switch asked for
+ * during an attack waits until that attack ends, and OnGUI lists the attacks with their recovery.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,6 +26,18 @@
     /// succeeds, and Stop and OnDestroy clear it.
     /// </summary>
     static CreatureCostumeControl current;
+    /// <summary>
+    /// Shortest pause in seconds between any two attacks, and also the shortest recovery of a
+    /// single attack.
+    /// </summary>
+    const float MinimumAttackGap = 0.5f;
+    /// <summary>
+    /// How many attacks the overlay lists at once; a longer list scrolls with the selection.
+    /// </summary>
+    const int MaxAttackRows = 6;
+    const float AttackRowHeight = 22f;
+    const float AttackStatusWidth = 110f;
+    const float HintPadding = 12f;
     Player player;
     Character body;
     string token;
@@ -45,11 +58,25 @@
     bool canFly;
     bool walking;
     /// <summary>
-    /// Index into weapons, kept in range by RefreshAttacks (reset to 0 when the old item is gone)
-    /// and by the modulo in CycleAttack.
+    /// Index into weapons of the selected attack, kept in range by RefreshAttacks (reset to 0 when
+    /// the old item is gone) and moved only by ApplyQueuedAttack otherwise.
     /// </summary>
     int weaponIndex;
+    /// <summary>
+    /// The attack asked for but not yet selected, because another one is still playing; null when
+    /// no switch is waiting. Held as an item since indices can shift when weapons is rebuilt.
+    /// </summary>
+    ItemDrop.ItemData queuedAttack;
+    /// <summary>
+    /// Earliest time at which any attack may start. It covers only the short gap shared by all
+    /// attacks; the longer wait of each attack is in recoveries.
+    /// </summary>
     float nextAttack;
+    /// <summary>
+    /// Recovery of every attack used so far, keyed by item so that it outlives a rebuild of
+    /// weapons.
+    /// </summary>
+    readonly Dictionary<ItemDrop.ItemData, AttackRecovery> recoveries = new();
     Inventory creatureInventory;
     readonly List<ItemDrop.ItemData> weapons = new();
     /// <summary>
@@ -62,6 +89,32 @@
     /// skin changes.
     /// </summary>
     GUIStyle hintSource;
+    /// <summary>
+    /// Single-line variant of hintStyle for the attack rows, rebuilt together with it.
+    /// </summary>
+    GUIStyle attackStyle;
+
+    /// <summary>
+    /// The span, in Time.time seconds, during which one attack cannot be used again.
+    /// </summary>
+    readonly struct AttackRecovery
+    {
+        readonly float startedAt;
+        readonly float readyAt;
+
+        internal AttackRecovery(float start, float duration)
+        {
+            startedAt = start;
+            readyAt = start + duration;
+        }
+
+        internal float Remaining => Mathf.Max(0f, readyAt - Time.time);
+
+        /// <summary>
+        /// Runs from 0 when the attack starts to 1 when it is ready again.
+        /// </summary>
+        internal float Progress => Mathf.Clamp01((Time.time - startedAt) / (readyAt - startedAt));
+    }
 
     internal static Character Body => current ? current.body : null;
     internal static bool Controls(Player target) => current && ReferenceEquals(current.player, target) && current.body;
@@ -295,22 +348,38 @@
         if ((!attack && !secondary) || body is not Humanoid humanoid || Time.time < nextAttack)
             return;
         RefreshAttacks();
+        ApplyQueuedAttack();
+        // A switch that is still waiting means the old attack is playing; starting it again from a
+        // held button would only push the switch further back.
+        if (queuedAttack != null)
+            return;
         ItemDrop.ItemData item = humanoid.GetCurrentWeapon();
-        if (!HasAttack(item))
+        if (!HasAttack(item) || RemainingRecovery(item) > 0f)
             return;
         // Secondary is used when requested, or when the item has only a secondary attack;
         // otherwise primary.
         bool useSecondary = item.HaveSecondaryAttack() && (secondary || !item.HavePrimaryAttack());
-        if (humanoid.StartAttack(null, useSecondary))
-        {
-            // The cooldown is at least 0.5 s and a non-finite interval counts as 0.5: interval 2
-            // gives now+2, interval 0.2 gives now+0.5. It is set only when StartAttack succeeds.
-            float interval = item.m_shared.m_aiAttackInterval;
-            if (float.IsNaN(interval) || float.IsInfinity(interval))
-                interval = 0.5f;
-            nextAttack = Time.time + Mathf.Max(0.5f, interval);
-        }
-    }
+        if (!humanoid.StartAttack(null, useSecondary))
+            return;
+        // Only the used item has to recover; the other attacks wait just for the shared gap.
+        nextAttack = Time.time + MinimumAttackGap;
+        recoveries[item] = new(Time.time, RecoverySeconds(item));
+    }
+
+    /// <summary>
+    /// The recovery is at least MinimumAttackGap, and a non-finite interval counts as that gap:
+    /// interval 2 gives 2, interval 0.2 gives 0.5.
+    /// </summary>
+    static float RecoverySeconds(ItemDrop.ItemData item)
+    {
+        float interval = item.m_shared.m_aiAttackInterval;
+        if (float.IsNaN(interval) || float.IsInfinity(interval))
+            return MinimumAttackGap;
+        return Mathf.Max(MinimumAttackGap, interval);
+    }
+
+    float RemainingRecovery(ItemDrop.ItemData item) =>
+        recoveries.TryGetValue(item, out AttackRecovery recovery) ? recovery.Remaining : 0f;
 
     static bool HasAttack(ItemDrop.ItemData item) => item != null
         && (item.HavePrimaryAttack() || item.HaveSecondaryAttack());
@@ -336,6 +405,9 @@
             weapons.Add(unarmed);
         int selected = currentAttack == null ? -1 : weapons.IndexOf(currentAttack);
         weaponIndex = selected >= 0 ? selected : 0;
+        // A waiting switch is forgotten when its attack did not survive the rebuild.
+        if (queuedAttack != null && !weapons.Contains(queuedAttack))
+            queuedAttack = null;
         if (weapons.Count > 0)
             SelectAttack(humanoid, weapons[weaponIndex]);
     }
@@ -357,28 +429,54 @@
             humanoid.UnequipItem(humanoid.LeftItem, false);
     }
 
+    /// <summary>
+    /// Asks for the next attack. It is selected at once when the body is idle and otherwise when
+    /// the playing attack ends; repeated presses advance from the attack already asked for.
+    /// </summary>
     void CycleAttack()
     {
         RefreshAttacks();
-        if (weapons.Count < 2 || body is not Humanoid humanoid || humanoid.InAttack())
+        if (weapons.Count < 2)
             return;
         // Example: with 3 weapons, index 2 wraps to 0.
-        weaponIndex = (weaponIndex + 1) % weapons.Count;
+        int next = (FocusedAttack() + 1) % weapons.Count;
+        // Coming full circle during an attack leaves nothing to switch.
+        queuedAttack = next == weaponIndex ? null : weapons[next];
+        ApplyQueuedAttack();
+    }
+
+    void ApplyQueuedAttack()
+    {
+        if (queuedAttack == null || body is not Humanoid humanoid || humanoid.InAttack())
+            return;
+        int index = weapons.IndexOf(queuedAttack);
+        queuedAttack = null;
+        if (index < 0)
+            return;
+        weaponIndex = index;
         SelectAttack(humanoid, weapons[weaponIndex]);
     }
 
-    string AttackLabel()
-    {
-        if (weapons.Count == 0)
-            return "No native attack";
-        ItemDrop.ItemData item = weapons[weaponIndex];
+    /// <summary>
+    /// Index of the attack the player last asked for, whether or not it is selected yet.
+    /// </summary>
+    int FocusedAttack() => queuedAttack == null ? weaponIndex : weapons.IndexOf(queuedAttack);
+
+    static string AttackLabel(ItemDrop.ItemData item)
+    {
         string text = item.m_shared.m_name;
-        // Falls back to the attack animation name when the item name is blank; with several
-        // weapons a suffix such as (2/3) is added.
+        // Falls back to the attack animation name when the item name is blank.
         if (string.IsNullOrWhiteSpace(text))
             text = item.m_shared.m_attack.m_attackAnimation;
-        text = Localization.instance != null ? Localization.instance.Localize(text) : text;
-        return weapons.Count > 1 ? text + " (" + (weaponIndex + 1) + "/" + weapons.Count + ")" : text;
+        return Localization.instance != null ? Localization.instance.Localize(text) : text;
+    }
+
+    string AttackStatus(ItemDrop.ItemData item)
+    {
+        // The countdown rounds up: 0.3 s remaining shows 1s.
+        float remaining = RemainingRecovery(item);
+        string status = remaining > 0f ? Mathf.CeilToInt(remaining) + "s" : "Ready";
+        return ReferenceEquals(item, queuedAttack) ? "Next · " + status : status;
     }
 
     void Update()
@@ -386,6 +484,8 @@
         if (current != this || !body || !player)
             return;
         RefreshAttacks();
+        // Completes a switch that was asked for while an attack was playing.
+        ApplyQueuedAttack();
         Plugin plugin = Plugin.Instance;
         if (!plugin || plugin.UI.BlocksInput || !Application.isFocused || CostumeClient.TravelInProgress)
         {
@@ -464,6 +564,8 @@
             creatureInventory.m_onChanged -= MarkAttacksDirty;
         creatureInventory = null;
         weapons.Clear();
+        recoveries.Clear();
+        queuedAttack = null;
         if (body)
             body.SetMoveDir(Vector3.zero);
         if (player && playerStateCaptured)
@@ -500,19 +602,67 @@
             hintSource = GUI.skin.label;
             hintStyle = new(GUI.skin.label) { fontSize = 14, wordWrap = true };
             hintStyle.normal.textColor = new(1f, .84f, .45f);
-        }
-
-        string attack = AttackLabel();
-        // The countdown rounds up: 0.3 s remaining shows 1s.
-        if (Time.time < nextAttack)
-            attack += " · Ready in " + Mathf.CeilToInt(nextAttack - Time.time) + "s";
+            attackStyle = new(hintStyle) { wordWrap = false };
+        }
+
+        GUIContent controls = new("Creature controls: WASD move · Shift run · Mouse attack · R next attack\n"
+            + (canFly ? "B take off/land · Space rise · Crouch descend" : "Crouch toggles walking"));
         // The width is capped at 600 pixels, or the screen width minus a 20-pixel margin on each
-        // side.
-        Rect area = new(20f, 24f, Mathf.Min(600, Screen.width - 40), 64f);
+        // side; the height follows the wrapped text and the number of attack rows.
+        float width = Mathf.Min(600, Screen.width - 40);
+        float innerWidth = width - 2f * HintPadding;
+        float textHeight = hintStyle.CalcHeight(controls, innerWidth);
+        // A body without attacks still gets one row, which says so.
+        int rows = Mathf.Clamp(weapons.Count, 1, MaxAttackRows);
+        Rect area = new(20f, 24f, width, textHeight + rows * AttackRowHeight + 14f);
         GUI.Box(area, "");
-        GUI.Label(new(area.x + 12f, area.y + 7f, area.width - 24f, area.height - 14f),
-            "Creature controls: WASD move · Shift run · Mouse attack · R next attack\n"
-            + attack + (canFly ? " · B take off/land · Space rise · Crouch descend" : " · Crouch toggles walking"),
-            hintStyle);
+        GUI.Label(new(area.x + HintPadding, area.y + 7f, innerWidth, textHeight), controls, hintStyle);
+        DrawAttackRows(
+            new(area.x + HintPadding, area.y + 7f + textHeight, innerWidth, rows * AttackRowHeight), rows);
+    }
+
+    void DrawAttackRows(Rect area, int rows)
+    {
+        if (weapons.Count == 0)
+        {
+            GUI.Label(area, "No native attack", attackStyle);
+            return;
+        }
+
+        // Example: with 8 attacks, 6 rows and index 7 in focus, rows start at index 2 and the last
+        // attack is at the bottom.
+        int first = Mathf.Clamp(FocusedAttack() - rows / 2, 0, weapons.Count - rows);
+        for (int row = 0; row < rows; row++)
+            DrawAttackRow(
+                new(area.x, area.y + row * AttackRowHeight, area.width, AttackRowHeight), first + row);
+    }
+
+    /// <summary>
+    /// Draws one attack with its number, name and status. The selected attack is highlighted, and
+    /// a thin bar along the bottom fills up while the attack recovers.
+    /// </summary>
+    void DrawAttackRow(Rect row, int index)
+    {
+        ItemDrop.ItemData item = weapons[index];
+        // GUI.color is shared by everything drawn afterwards, so it is put back before the labels.
+        Color previous = GUI.color;
+        if (index == weaponIndex)
+        {
+            GUI.color = new(1f, .84f, .45f, .16f);
+            GUI.DrawTexture(row, Texture2D.whiteTexture);
+        }
+
+        if (recoveries.TryGetValue(item, out AttackRecovery recovery) && recovery.Remaining > 0f)
+        {
+            GUI.color = new(1f, .84f, .45f, .7f);
+            GUI.DrawTexture(new(row.x, row.yMax - 2f, row.width * recovery.Progress, 2f),
+                Texture2D.whiteTexture);
+        }
+
+        GUI.color = previous;
+        GUI.Label(new(row.x, row.y, row.width - AttackStatusWidth, row.height),
+            (index + 1) + ". " + AttackLabel(item), attackStyle);
+        GUI.Label(new(row.xMax - AttackStatusWidth, row.y, AttackStatusWidth, row.height),
+            AttackStatus(item), attackStyle);
     }
 }
